Several world settings can be saved in combinations that the generator cannot use, and nothing in the asset stops this. A new asset starts with the minimum container line length equal to the average, even though the generator divides by the gap between them. The beginning and end zones can add up to more than the whole track. Obstacle entries added in the inspector start with a ponderation of zero. The bonus line cap can be zero. The asset should keep these interdependent settings consistent while it is edited, so that every saved configuration can be generated.

This asset only stores values today. The header comment says so plainly: it has no logic of its own. Some fields carry an attribute that limits them in isolation: Range on most saturations and the container settings, Min(1) on an obstacle's ponderation. No attribute can express a limit that depends on another field, and several of the generator's formulas depend on exactly such pairs.

The clearest case is the container line lengths. The generator computes 1.0f / (config.averageContainerLineLength - config.minContainerLineLength). The field declarations default averageContainerLineLength to 5 and minContainerLineLength to 5. A freshly created asset therefore gives 1.0f / 0, which in float arithmetic is positive infinity rather than an exception. That value probably wrecks the line length distribution silently. The ranges make it worse: the average may be as low as 4 and the minimum as high as 200, so the inspector allows a minimum above the average and a negative gap.

The second case is the track. The generator sets xMax from config.length and computes gridLength as (int)(xMax - xMin - beginningZoneLength - endZoneLength). Take length 15 with both zones at 10, and xMin probably at zero: gridLength comes out as -5. Negative zone lengths are allowed too, because neither zone field has any limit.

The third case is the obstacle list. ObstacleConfig.ponderation has [Min (1)]. That attribute only clamps a value while someone types it into the inspector. When an element is added to an empty array, its fields start at their zero defaults and the attribute does nothing about it. An obstacle with ponderation 0 probably never gets picked in the weighted choice, or it skews the total. The constructor's comment already notes that code can pass zero, and that stays as it is, since callers build configs in code with a ponderation of 1.

Finally, bonusesLinesMaxLength is compared with pos.Count == config.bonusesLinesMaxLength. A value of zero or below probably means that cap is never reached, so a bonus line can grow without bound.

The natural home for cross-field rules in a ScriptableObject is OnValidate. The editor calls it when the asset loads and whenever a value changes in the inspector, which is exactly when the bad combinations appear. I considered changing the generator to guard its own divisions. That would put the fix far from the data, and every other consumer of the asset would need the same guards. I also considered only logging warnings. That leaves the saved data wrong, and warnings are easy to miss. Clamping to the nearest usable value keeps every saved asset generatable.

For each pair I have to pick which field yields. For the container lengths I keep the average and lower the minimum to average - 1. The average has Range(4, 200), so the result is at least 3, inside the minimum's own Range(2, 200). The opposite choice, raising the average, could push it past 200 when the minimum is 200. For the track I keep the zones, clamped to zero or more, and raise length to their sum plus one when it does not exceed that sum. Someone who enlarges a zone most likely means it, and the track stretching to fit is less surprising than a zone shrinking on its own. For obstacles, any entry below the minimum is raised to it. bonusesLinesMaxLength is raised to at least one.

I also add per-field attributes where a single-field limit suffices, so the inspector stops bad values at entry: [Min(0f)] on both zone lengths and [Min(1)] on bonusesLinesMaxLength. In OnValidate I still apply Mathf.Max to the zones. The attribute does not touch values that were already serialized before it existed, and OnValidate on load does. The ponderation minimum moves into a constant on ObstacleConfig. The attribute and the validation then share one number instead of two literals that could drift apart. Its value stays 1, so [Min (1)] behaves as before.

The default of minContainerLineLength changes from 5 to 4. That matches what the validation would produce for a new asset with the default average, and it makes the shipped defaults consistent without relying on OnValidate being called at creation. Existing assets keep their serialized values until the editor loads them and the clamps apply. The min field's tooltip gains a sentence saying it is kept strictly below the average. The file header has to change too, because the asset now has a little logic. The ObstacleConfig constructor comment stays true: code-constructed configs are still stored as given.

A limitation to state honestly: OnValidate runs only in the editor. An instance built at runtime with CreateInstance and filled from code is not corrected. That is acceptable, because such code controls its own values, and what the program builds in code uses a ponderation of 1, which passes unchanged. The obstacles array may be null on a newly created instance before serialization fills it, so that loop returns early in that case.

Worked examples, after the change. Defaults of average 5 and min 5 become min 4, so the generator's factor is 1.0f / 1 = 1 instead of infinity. Length 15 with zones of 10 and 10 becomes length 21, so gridLength is 1 with xMin at zero instead of -5. An obstacle entry with ponderation 0 becomes 1. Length 300 with zones of 10 and 10, the defaults, is left alone.

An editor test should create an instance and set average 10, min 10, then invoke validation and expect min 9. Setting min 3 should leave it at 3. Length 5 with zones of 3 and 3 should end with length 7, and length 7 with the same zones should stay 7. Negative zone lengths should come back as zero. An obstacles array holding ponderations of 0, 1 and 5 should become 1, 1 and 5. A null obstacles array must not throw, and a bonusesLinesMaxLength of 0 should come back as 1.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset, created from the editor's asset menu, that holds world-generation
  * settings: prefab arrays for rails, bonuses, weighted obstacles, fixed patterns and props, plus
- * numeric tuning for track length, rail spacing, zone lengths and random saturation levels. It has
- * no logic of its own; it only stores values, and their meaning comes from the code that reads the
- * asset.
+ * numeric tuning for track length, rail spacing, zone lengths and random saturation levels. The
+ * meaning of the values comes from the code that reads the asset. Its only logic is an editor-time
+ * check that keeps interdependent settings usable: the track stays longer than its beginning and end
+ * zones together, the minimum container line length stays below the average, obstacle ponderations
+ * and the bonus line cap stay at one or more.
  */
 using UnityEngine;
 
@@ -41,10 +43,14 @@
     public float railSpacing = 2.5f;
     [Range(-5f, 0f)]
     public float hozOffset = -3.9f;
+    [Tooltip("Total track length. It is kept longer than the beginning and end zones together.")]
     public float length = 300f;
+    [Min(0f)]
     public float beginningZoneLength = 10f;
+    [Min(0f)]
     public float endZoneLength = 10f;
     public int spaceBetweenPatterns = 10;
+    [Min(1)]
     public int bonusesLinesMaxLength = 5;
     [Range(0f, 1f)]
     public float bonusesSaturation = 0.5f; 
@@ -65,8 +71,9 @@
     [Range(4, 200)]
     public int averageContainerLineLength = 5;
     [Range(2, 200)]
-    [Tooltip("As for averageContainerLineLength, this is in Unity units, not in container count.")]
-    public int minContainerLineLength = 5;
+    [Tooltip("As for averageContainerLineLength, this is in Unity units, not in container count.\r\n" +
+    "    It is kept strictly below averageContainerLineLength.")]
+    public int minContainerLineLength = 4;
     [Range(2, 40)]
     public int minSpaceBetweenContainers = 10;
 
@@ -87,13 +94,65 @@
     /// </summary>
     public float foregroundPropsSaturation = 0.5f;
 
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value changes in the inspector. Brings
+    /// back into a usable state the settings whose limits depend on each other, which the
+    /// per-field attributes above cannot express on their own.
+    /// </summary>
+    private void OnValidate () {
+        ValidateTrackLength();
+        ValidateContainerLineLengths();
+        ValidateObstacles();
+        bonusesLinesMaxLength = Mathf.Max(1, bonusesLinesMaxLength);
+    }
+
+    /// <summary>
+    /// Keeps both zones non-negative and the track longer than the two zones together, so that some
+    /// length is left for generation between them. The zones are kept and the track grows.
+    /// </summary>
+    private void ValidateTrackLength () {
+        beginningZoneLength = Mathf.Max(0f, beginningZoneLength);
+        endZoneLength = Mathf.Max(0f, endZoneLength);
+        float zonesLength = beginningZoneLength + endZoneLength;
+        if (length <= zonesLength) {
+            length = zonesLength + 1f;
+        }
+    }
+
+    /// <summary>
+    /// The generator divides by the gap between the average and minimum container line lengths,
+    /// so the minimum is kept strictly below the average. The average is left as set.
+    /// </summary>
+    private void ValidateContainerLineLengths () {
+        if (minContainerLineLength >= averageContainerLineLength) {
+            minContainerLineLength = averageContainerLineLength - 1;
+        }
+    }
+
+    /// <summary>
+    /// Obstacle entries added to the array in the inspector start with a ponderation of zero,
+    /// which the Min attribute does not catch; they are raised to the minimum ponderation.
+    /// </summary>
+    private void ValidateObstacles () {
+        if (obstacles == null) {
+            return;
+        }
+        for (int i = 0; i < obstacles.Length; i++) {
+            if (obstacles[i].ponderation < ObstacleConfig.MinPonderation) {
+                obstacles[i].ponderation = ObstacleConfig.MinPonderation;
+            }
+        }
+    }
+
 }
 
 [System.Serializable]
 public struct ObstacleConfig {
+    public const int MinPonderation = 1;
+
     public Obstacle obstacle;
     [Tooltip("coefficient to ponder probability of finding this object among objects of the same type")]
-    [Min (1)]
+    [Min (MinPonderation)]
     public int ponderation;
 
     /// <summary>
